An API key's expiry is fixed when the key is created. Someone whose key is about to run out, or who wants it to end sooner, has to issue a new key and replace the old one everywhere it is used. Let the expiry of a key that is still valid be moved earlier or later, or removed altogether, and tell the caller whether anything changed. Refuse the move with a domain error if the key has already expired or the new date is not in the future. Expiration warnings must follow the new date. Existing warning behaviour stays as it is.

Expires has a private setter and its comment says only that a key is revoked when it expires. Nothing on the aggregate is offered for moving that date, so the only way to get a different one is to issue a different key. That is a heavy price for wanting another month, because the new cleartext has to reach every script and build agent that holds the old one.

Opening up the setter looks like the smallest answer, but it would leave the aggregate inconsistent. The date and the stored ExpirationWarning belong together: the level records which warnings have been reached for the current date. If a caller moves one without the other, the warning logic starts from a false premise, so the move has to be an operation of the aggregate itself.

The consequence is concrete. ChangeExpirationWarning throws InvalidOperationException when it is asked for a level lower than the stored one. Take a key with five days left whose level is SecondWarning, and suppose only its date moves to 15 days ahead. The next call to TryUpdateExpirationWarning misses the 10-day check, matches the 20-day one, asks for FirstWarning and throws.

A longer extension hides the same trouble for a while. With the date 90 days ahead, none of the three checks match and TryUpdateExpirationWarning returns false, so all seems well. Seventy days later the key enters the 20-day window, FirstWarning is requested against a stored SecondWarning, and the exception arrives then. The scheduled expiry job probably makes that call, far from the person who moved the date.

So ChangeExpiry has to settle the level as well as the date. I could reset it to None every time, which is simple, but it repeats warnings for no reason. A key at SecondWarning that moves from five days ahead to seven is still inside the same window, and a reset would make the next check report SecondWarning a second time.

I could also set the level to whatever the new date calls for. That goes wrong in the other direction. If a key 60 days from expiry is shortened to eight days, the level would jump straight to SecondWarning, and the next TryUpdateExpirationWarning would find nothing to change and return false. A caller that announces warnings on a true result, as the expiry job probably does, would then never mention the nearer date.

The rule I settle on is that ChangeExpiry may only lower the level, down to the one the new date calls for, and never raises it. Raising stays with TryUpdateExpirationWarning, whose true result keeps its meaning. In the shortened case the level stays None, and the next check moves it to SecondWarning and returns true. In the 90-day case the level falls to None, and the later checks climb through the windows again in order.

Both operations need to answer the same question, namely which level a given date deserves at a given moment. The three comparisons now sit inside TryUpdateExpirationWarning, mixed with the state change. I move them into a static GetDueWarning that takes the date and the time and touches nothing. Writing the windows out twice would invite the two copies to disagree over a boundary. The order and the inclusive comparisons carry over: Expired first, then SecondWarningDays, then FirstWarningDays.

TryUpdateExpirationWarning must not behave differently after this. Today a null Expires returns false, and so does a date beyond the 20-day window, in both cases without consulting the stored level. GetDueWarning gives None for both, and I return false on None before ChangeExpirationWarning is reached. That early return matters: passing None on would throw for a key whose stored level is higher, where the present code quietly returns false. For a date 15 days ahead and a stored None, both versions store FirstWarning and return true.

A key that has already expired is not eligible. The comment on Expires says expiry revokes a key automatically, so giving it a later date would bring back something that is meant to be finished. A new date at or before the current time is refused too, since moving the expiry should not double as a way to revoke. Both refusals are DomainExceptions, because they are broken rules of the model that the caller can explain to a user. Both use GetDueWarning, so an expiry equal to the current instant counts as expired in each.

Null is a legitimate new value. The property is nullable, and a key with no expiry never produces a warning, so removing the date lowers the level to None. The opposite also works: a key without an expiry can be given one, and its level rises through the ordinary checks. If an installation limits how long keys may live, the calling handler probably has to apply that limit before it asks for the move, and that is worth checking when one is written.

Asking for the date the key already has returns false and leaves both values alone, so a caller can skip saving and auditing. DateTimeOffset equality compares instants, so the same moment written with another offset also counts as no change. The expired check comes first, so an expired key is refused even when the requested date equals its own. The time comes in as a parameter, as it does for TryUpdateExpirationWarning, which keeps one consistent instant through the whole decision and makes the method easy to test.

Some comments need to keep pace. The summary at the top says the level only ever moves forward, and with this change that holds for TryUpdateExpirationWarning but no longer for the aggregate as a whole. The remark on FirstWarningDays names TryUpdateExpirationWarning as the user of the number, which becomes GetDueWarning. The guard in ChangeExpirationWarning stays as strict as it is, with a note on why a moved date does not trip it. No property is introduced, so what is stored for a key keeps its shape.

Tests should pin the level after a move as well as the date. From SecondWarning, a move to 15 days ahead should leave FirstWarning, a move to 90 days should leave None, and a move to seven days should leave SecondWarning with the next check returning false. Shortening to eight days from None should keep None until the next check returns true. Beyond those I want both refusals at the exact instant of expiry, the unchanged date returning false, removal of the date, and the existing 20-day and 10-day boundaries of TryUpdateExpirationWarning.

@@ -4,7 +4,9 @@
  * a fixed prefix. It returns that cleartext once through an out parameter, and Create then hashes
  * it. The document Id is a SHA-1 digest of the cleartext, so a presented key can be found by Id
  * and then checked against the stored hash. Expiry drives a warning level that
- * TryUpdateExpirationWarning only ever moves forward. ApiKeyExport and ApiKeyAudit are flat copies
+ * TryUpdateExpirationWarning only ever moves forward. ChangeExpiry moves the date of a key that is
+ * still valid, and is the one operation that may step the warning level back, so that the warnings
+ * follow the new date. ApiKeyExport and ApiKeyAudit are flat copies
  * used for export/import and for auditing.
  */
 using System;
@@ -119,7 +121,7 @@
         public const string FirstWarningDaysText = "20"; // We'd prefer the UI includes the number "20". Don't change without checking with the UI.
         /// <summary>
         /// Parsed from the text constant, so the number the UI shows and the number
-        /// TryUpdateExpirationWarning uses stay the same.
+        /// GetDueWarning uses stay the same.
         /// </summary>
         public static readonly int FirstWarningDays = int.Parse(FirstWarningDaysText);
 
@@ -206,10 +208,16 @@
         public DateTimeOffset Created { get; private set; }
 
         /// <summary>
-        /// When an API key expires, it is automatically revoked.
+        /// When an API key expires, it is automatically revoked. Until then ChangeExpiry can move
+        /// or remove the date; null means the key never expires.
         /// </summary>
         public DateTimeOffset? Expires { get; private set; }
 
+        /// <summary>
+        /// The most severe warning level reached so far for the current Expires.
+        /// TryUpdateExpirationWarning raises it as the date comes closer, and ChangeExpiry lowers
+        /// it when the date moves out of a warning window.
+        /// </summary>
         public ExpirationWarning ExpirationWarning { get; private set; }
 
         /// <summary>
@@ -226,6 +234,49 @@
             }
 
             ApiKeyHashed = PasswordHasher.ForApiKeys.Hash(cleartextApiKey);
+        }
+
+        /// <summary>
+        /// Moves the expiry of a key that is still valid to an earlier or later date, or removes it
+        /// when newExpires is null. The key itself stays the same, so whoever holds the cleartext
+        /// can keep using it. It returns true only when the expiry changes.
+        ///
+        /// The warning level steps back to the one the new date calls for, but never forward:
+        /// raising it is left to TryUpdateExpirationWarning, so its caller still gets to report the
+        /// warning. Worked example: a key at SecondWarning that moves to 15 days ahead goes back to
+        /// FirstWarning, and one that moves to 90 days ahead goes back to None. A key at None that
+        /// moves to 8 days ahead stays at None until the next TryUpdateExpirationWarning.
+        /// </summary>
+        /// <exception cref="DomainException">
+        /// The key has already expired, or newExpires is not later than utcNow.
+        /// </exception>
+        public bool ChangeExpiry(DateTimeOffset? newExpires, DateTimeOffset utcNow)
+        {
+            // An expired key counts as revoked, and a later date must not bring it back.
+            if (GetDueWarning(Expires, utcNow) == ExpirationWarning.Expired)
+            {
+                throw new DomainException("Cannot change the expiry of an API key that has already expired.");
+            }
+
+            var dueWarning = GetDueWarning(newExpires, utcNow);
+            if (dueWarning == ExpirationWarning.Expired)
+            {
+                throw new DomainException("The new expiry of an API key must be in the future.");
+            }
+
+            // Compares instants, so the same moment written with another offset is no change.
+            if (newExpires == Expires) return false;
+
+            Expires = newExpires;
+
+            // Without this step a level reached for the old date would outrank the levels that the
+            // new date leads to, and ChangeExpirationWarning would refuse them.
+            if (dueWarning < ExpirationWarning)
+            {
+                ExpirationWarning = dueWarning;
+            }
+
+            return true;
         }
 
         [Obsolete("Only used for compatibility with Migrator.")]
@@ -285,31 +336,48 @@
         }
 
         /// <summary>
-        /// Picks the most severe level that applies: Expired first, then the 10-day window, then
-        /// the 20-day window. It returns true only when the stored level changes. Worked example:
-        /// Expires 15 days ahead misses the 10-day check but falls within 20 days, so the level
-        /// becomes FirstWarning; at 5 days ahead it becomes SecondWarning. A null Expires returns
-        /// false.
+        /// Moves the stored level forward to the one GetDueWarning picks for the current Expires.
+        /// It returns true only when the stored level changes. Worked example: Expires 15 days
+        /// ahead makes the level FirstWarning; at 5 days ahead it becomes SecondWarning. A null
+        /// Expires, or one beyond the 20-day window, returns false.
         /// </summary>
         public bool TryUpdateExpirationWarning(DateTimeOffset utcNow)
         {
-            if (Expires is null) return false;
-
-            if (Expires <= utcNow) return ChangeExpirationWarning(ExpirationWarning.Expired);
-            if (Expires <= utcNow.AddDays(SecondWarningDays)) return ChangeExpirationWarning(ExpirationWarning.SecondWarning);
-            if (Expires <= utcNow.AddDays(FirstWarningDays)) return ChangeExpirationWarning(ExpirationWarning.FirstWarning);
-            return false;
+            var dueWarning = GetDueWarning(Expires, utcNow);
+
+            // No window has been reached, so there is no level to move to and the stored one stays.
+            if (dueWarning == ExpirationWarning.None) return false;
+
+            return ChangeExpirationWarning(dueWarning);
         }
 
         bool ChangeExpirationWarning(ExpirationWarning expirationWarning)
         {
-            // Levels move only forward in enum order; asking for a level lower than the stored one
-            // throws instead of stepping back.
+            // Levels move only forward here, in enum order; asking for a level lower than the
+            // stored one throws instead of stepping back. A moved expiry does not end up here with
+            // a lower level, because ChangeExpiry has already lowered the stored one.
             if (expirationWarning < ExpirationWarning) throw new InvalidOperationException($"Cannot transition from {ExpirationWarning} back to {expirationWarning}");
             // Same level as before, so there is nothing to persist and no change is reported.
             if (expirationWarning == ExpirationWarning) return false;
             ExpirationWarning = expirationWarning;
             return true;
+        }
+
+        /// <summary>
+        /// Picks the most severe level that applies to an expiry at the given time: Expired first,
+        /// then the 10-day window, then the 20-day window. Each bound is inclusive, so an expiry
+        /// exactly 20 days ahead already gives FirstWarning. A null expiry, or one further ahead
+        /// than that, gives None. It reads and changes no state, so ChangeExpiry can ask about a
+        /// date before accepting it.
+        /// </summary>
+        static ExpirationWarning GetDueWarning(DateTimeOffset? expires, DateTimeOffset utcNow)
+        {
+            if (expires is null) return ExpirationWarning.None;
+
+            if (expires <= utcNow) return ExpirationWarning.Expired;
+            if (expires <= utcNow.AddDays(SecondWarningDays)) return ExpirationWarning.SecondWarning;
+            if (expires <= utcNow.AddDays(FirstWarningDays)) return ExpirationWarning.FirstWarning;
+            return ExpirationWarning.None;
         }
 
         static string MakeOpaqueKey()
